When a binary block cannot be read, the variable-length binary field gives null bytes and a plain "not valid", and nothing more. A separate file that is absent, a zero length, a block lying outside its record and a read that went wrong all look the same to the calling code. Let a caller ask the field why it has no bytes, and also learn when the bytes were assigned directly. A failed read should count until the next read attempt or until the block is pointed elsewhere. Validity, returned data and logging must stay as they are.

The field answers two questions today: IsValid says whether the block can be read, and Data hands over the bytes or null. Neither says what is wrong. Inside IsValid the facts are known for a moment, because it tests the separate file or the length and the bounds, but they all collapse into one false. I want to keep that knowledge and let callers ask for it.

There is a second source of null that IsValid does not cover at all. The read sits in a try block, and an exception from the seek or from ReadData is logged while the getter still returns null. A caller then holds null from a field that calls itself valid. That is the most confusing case, since the only trace is in the log, so the answer has to include it.

An example for an embedded block: BaseOffset is 1000, the record length is 500, Offset is 1100 and TotalLength is 401. The sum is 1501, which is above 1500, so IsValid is false and Data is null. With TotalLength 0 at the same offset the result is exactly the same pair, although one is a damaged length or offset and the other may simply be an absent image. With the new DataState property the first gives OutsideRecord and the second gives Empty, while IsValid remains false for both.

With TotalLength 400 the block ends at exactly 1500 and IsValid is true, now as before. If the read then throws, Data gives null and IsValid stays true under both the present and the new code. The difference is that DataState moves from Available to ReadFailed, so the caller can tell a block that is badly placed from one that is well placed but unreadable.

I could make IsValid itself turn false after a failed read, but that changes what existing code gets. Record52 checks IsValid before it takes the bytes, and the variable validation rule combines IsValid with Conforms. Both rely on IsValid being a statement about where the block lies. So I keep it that way: the placement test moves into a private LocateBlock method, IsValid is true exactly when that method answers Available, and DataState builds on the same method. One set of comparisons serves both, and they cannot drift apart.

Throwing a descriptive exception from Data is the other obvious route, and I reject it for the same reason. The getter deliberately logs and returns null, and callers are written for that. A message string would be possible too, but code would have to compare text to react to it. An enum is easy to switch on, and whoever shows it to a user can choose the wording.

The comparisons need care when they are turned around. Today a block passes when the length is not 0, the offset is at least BaseOffset and the end is not beyond the record. In LocateBlock a length of 0 gives Empty first, and the other two conditions together decide between Available and OutsideRecord with the same operators. A negative length passes the zero test today and goes on to the bounds test, and I leave that alone, because changing it would alter IsValid. The length is read once into a local, so the zero test and the bounds test look at the same number.

For a block that is not embedded, only the existence of the file at Path matters today, and that stays the whole test. The length is not consulted there, so DataState reports MissingFile or Available and never Empty or OutsideRecord for such a block. A file that exists but cannot be opened would probably surface as an exception in the read and then show up as ReadFailed.

Remembering the failure needs a flag, and a flag can go stale. Each completed read sets it afresh: it becomes true when ReadData hands back null and false otherwise, and the catch block sets it to true. Treating a null result as a failure closes a small hole, because I have not checked whether every stream always throws when it has nothing to give. The outcome is a simple promise: right after Data returns null, DataState is neither Available nor Assigned.

The flag must also be dropped when it no longer speaks about the current block. Assigning Offset, TotalLength or Stream points the field at something else, so each of those setters clears it. Offset is an automatic property now and needs a backing field for this; its type and accessors stay public, so BaseRecord, which copies one field's Offset to another, keeps working. One case is left: until TotalLength is assigned, the length comes from another field of the record, and a change there does not clear the flag. The next read of Data settles it, and the comment on the flag names the assignments that do clear it.

Bytes assigned directly are a state of their own. They take the place of whatever the file holds, so DataState answers Assigned before it looks at the placement or the flag. IsValid does not consider assigned bytes today and will not afterwards, which means Assigned can appear alongside a false IsValid. That is accurate, since the two answer different questions, and the comment on the property says that it tells where the bytes come from or why there are none. Asking for DataState never starts a read, so Available only means that nothing is known to stand in the way.

Tests should pin the bounds from the example: 400 bytes give Available and 401 give OutsideRecord, an offset of 999 gives OutsideRecord, and a length of 0 gives Empty, with IsValid checked beside each. A stream whose read throws should give null, a true IsValid and ReadFailed, and assigning Offset again should return the state to Available. A later read that succeeds should do the same. A missing separate file should give MissingFile, and assigned bytes should give Assigned even when the block lies outside its record.

@@ -4,6 +4,7 @@
  * the same record, found by IndexOfLengthField, until TotalLength is assigned; from then on the
  * stored length wins and is also pushed to that field as its calculated number. Data reads
  * TotalLength bytes at Offset only while IsValid holds, unless bytes were assigned directly.
+ * DataState tells where the bytes come from or why there are none.
  */
 namespace x9View.Fields
 {
@@ -27,6 +28,31 @@
         private bool m_conforms;
         private x9Stream m_stream;
         private byte[] m_setData;
+        private long m_offset;
+        /// <summary>
+        /// True when the last read by Data threw or gave nothing; assigning Offset, TotalLength or
+        /// Stream clears it.
+        /// </summary>
+        private bool m_readFailed;
+
+        /// <summary>
+        /// The answers DataState can give.
+        /// </summary>
+        public enum BlockState
+        {
+            // Nothing is known to stand in the way of a read.
+            Available,
+            // Bytes were assigned directly and replace what the file holds.
+            Assigned,
+            // The separate file at Path does not exist.
+            MissingFile,
+            // The length of an embedded block is 0.
+            Empty,
+            // An embedded block does not lie wholly inside its record.
+            OutsideRecord,
+            // The block is well placed, but the last read of it failed.
+            ReadFailed
+        }
 
         public string Ext
         {
@@ -46,8 +72,15 @@
 
         public long Offset
         {
-            get;
-            set;
+            get
+            {
+                return m_offset;
+            }
+            set
+            {
+                m_offset = value;
+                m_readFailed = false;
+            }
         }
 
         public VariableBinaryData(BaseRecord rec, Field parameters)
@@ -114,6 +147,7 @@
                 }
                 m_lengthFromFile = value;
                 m_useLengthFromFile = true;
+                m_readFailed = false;
             }
         }
 
@@ -152,11 +186,13 @@
                 {
                   Stream.Position = Offset;
                   value = Stream.ReadData(TotalLength);
+                  m_readFailed = value == null;
                 }
                 catch (Exception ex)
                 {
                   // A failed seek or read is logged and the getter returns null rather than
                   // throwing.
+                  m_readFailed = true;
                   Log.LogException(ex);
                 }
               }
@@ -179,19 +215,45 @@
         {
             get
             {
-              if (!IsEmbedded)
-              {
-                return System.IO.File.Exists(Path);
-              }
-              else
-              {
-                BaseRecord rec = Parent;
-                // The block must be non-empty and lie wholly inside the record's bytes. With
-                // BaseOffset 1000 and a record length of 500, Offset 1100 allows up to 400 bytes;
-                // 401 would end at 1501 and fail.
-                return TotalLength != 0 && Offset >= rec.BaseOffset && Offset + TotalLength <= rec.BaseOffset + rec.ActualRecordLengthFromFile;
-              }
-            }
+                // Speaks only of where the block lies, not of assigned bytes or failed reads.
+                return LocateBlock() == BlockState.Available;
+            }
+        }
+
+        /// <summary>
+        /// Tells where the bytes of Data come from or why there are none. Does not start a read.
+        /// </summary>
+        public BlockState DataState
+        {
+            get
+            {
+                if (m_setData != null)
+                {
+                    return BlockState.Assigned;
+                }
+                var state = LocateBlock();
+                return state == BlockState.Available && m_readFailed ? BlockState.ReadFailed : state;
+            }
+        }
+
+        private BlockState LocateBlock()
+        {
+            if (!IsEmbedded)
+            {
+                return System.IO.File.Exists(Path) ? BlockState.Available : BlockState.MissingFile;
+            }
+
+            BaseRecord rec = Parent;
+            int length = TotalLength;
+            if (length == 0)
+            {
+                return BlockState.Empty;
+            }
+            // The block must lie wholly inside the record's bytes. With BaseOffset 1000 and a
+            // record length of 500, Offset 1100 allows up to 400 bytes; 401 would end at 1501
+            // and fail.
+            bool inside = Offset >= rec.BaseOffset && Offset + length <= rec.BaseOffset + rec.ActualRecordLengthFromFile;
+            return inside ? BlockState.Available : BlockState.OutsideRecord;
         }
 
         public string Path
@@ -213,6 +275,7 @@
             set
             {
                 m_stream = value;
+                m_readFailed = false;
             }
         }
 
